A computed data source reference can be read from a template or built in the designer in a state that cannot work. The source or field name may be empty, the list type may be unrecognised, or a filter group and filters may both be set. Nothing reports this today. An unrecognised list type such as "7" silently becomes UnKown, and the original text is lost. Callers need a way to ask a reference what is wrong with it, with readable messages, including the list type text as it was read. Mapping to and from XML must stay exactly as it is.

Today the class is a plain holder with two mapping methods. MappingFromNode copies the SourceName, FieldName and FilterGroupName attributes as they come. It takes a Filters child when there is one, and it turns the ListType attribute into the enum only when the text is exactly "1" to "6". Anything else, whether "7", "01" or an empty attribute, becomes ListType.UnKown. MappingToNode writes the values back. Apart from a null document, the only thing that stops it is an exception, for example a null Filters, which makes it return null. Neither direction judges whether the reference makes sense. Both accept an empty source name, an empty field name or an unknown list type without a word.

The consequences appear later, at evaluation time. I know that the value engine looks the source up with DataSource.List().TryGetValue(SourceName, ...). It tests FilterGroupName.Length > 0 before it looks at Filters.FilterS.Count. So a reference with both a filter group and filters uses the group, and the filters are simply never applied. The same code calls FilterGroupName.Length directly, so a null FilterGroupName would throw there. The designer's filter form guards against null, but the engine does not. Each of these faults is visible on the object itself, long before evaluation, yet nothing on the object reports it.

The list type case is the worst of them, because information is destroyed. Once "7" has become UnKown, the object has no record that anything was there. MappingToNode then writes Convert.ToInt16(ListType), which is the number of UnKown, not the original text. A designer or a template checker that wants to say "this bookmark has list type 7, which is not supported" has nothing left to show.

So the feature has two parts. The first is to keep the ListType attribute text as MappingFromNode read it. The second is a method that inspects the reference and returns one message per problem. I put the raw text in a public property with a private setter, ListTypeText. The constructor initialises it to an empty string, and MappingFromNode sets it right after it reads the attribute, with null turned into "". A static method of the same class can assign a private setter, so no extra plumbing is needed. The property is informational only. I will not write it back in MappingToNode, because that would change the stored format, and saved templates and the reader depend on ListType being a number. I will only note in a comment there that an unrecognised value is written back as UnKown's number, which is already the behaviour.

For the checks I considered making MappingFromNode itself stricter, for example returning null for an unknown list type. That would break every template that loads today and ends up with UnKown. BookmarkComputing calls MappingFromNode and would start losing whole data sources. Another option is an overload of the mapping method that collects errors. That couples validation to XML, though. Objects built in the designer, where frmFilterGroups and frmFilters set FilterGroupName and clear FilterS directly, would never pass through it. An instance method that looks at the current state works for both origins, so I choose that. It is named Validate, it returns a List<string>, and next to it there is an IsValid property that is true when the list is empty.

The order of the messages is fixed and follows the properties: source name, field name, list type, filter group, filters. A UI can then show them in a stable order. Each message is a complete English sentence that names the offending value where there is one. Validate never changes the object. Nothing else in the file calls it except IsValid, so loading and saving behave as before.

For SourceName and FieldName I report two situations. One is a name that is null, empty or only spaces. The other is a name with leading or trailing spaces. The lookup is by exact key and is probably a dictionary, so " Sales" would miss a source named "Sales". Since the field name is used to index a row, a stray space probably fails there in the same way. Trimming the values for the caller would be a behaviour change that the engine does not expect, so I only report it.

For ListType there are three states. If it is UnKown and ListTypeText is empty, the attribute was missing or the object was never given a type, and the message says the list type is not set. If it is UnKown and ListTypeText holds text, the message quotes that text and says that only 1 to 6 are accepted, which mirrors the condition in MappingFromNode. The third state covers code that sets ListType through a cast to a number the enum does not define. Enum.IsDefined catches that, and I format the number with Convert.ToInt16, as MappingToNode already does. One edge case: if a reference is read with "7" and a caller later sets a valid ListType, the stale ListTypeText is harmless, because it is only consulted while ListType is UnKown.

For the filter part, a null FilterGroupName gets its own message, because the engine would throw on .Length. The designer treats null and empty alike, and the message says that an empty string means no group. A null Filters gets a message that the reference cannot be written to XML, since MappingToNode would hit an exception on Filters.FilterS and return null. Otherwise, when FilterGroupName is non-empty and FilterS.Count is greater than zero, the message names the group and the number of filters and says that the filters are ignored. This matches the precedence in the engine. I deliberately do not say that Validate can never throw. If Filters is present but its FilterS is null, reading Count fails just as it does in MappingToNode and in the engine. Guarding that is a separate matter from this feature.

Take an element with SourceName="Sales", FieldName="", ListType="7" and no Filters child. Today MappingFromNode gives SourceName "Sales", FieldName "" and ListType UnKown, and the "7" is gone. Writing it back yields the same attributes, but with ListType set to UnKown's number. With the change, mapping gives exactly the same object, plus ListTypeText "7". Validate then returns "FieldName is empty." and "ListType value \"7\" is not recognised; only 1 to 6 are accepted.", and IsValid is false.

A second example is a designer-built reference with SourceName "Orders", FieldName "Amount", ListType 1, FilterGroupName "G1" and two filters in FilterS. Today it saves and evaluates, and the two filters quietly do nothing. Validate returns one message: FilterGroupName "G1" and 2 filter(s) are both set, and the filters are ignored while a filter group is used. Once the caller clears either the group or the filters, the list is empty.

Besides the new members, there is a using for System.Collections.Generic, needed for List<string>, and the comments need to change. The file header gains a sentence about validation. The constructor comment mentions ListTypeText. The ListType comment in MappingFromNode says that the text is kept. The ListType comment in MappingToNode states that ListTypeText is not written. No existing name, signature, default or output changes, so DataSource, DataSourceValue, BookmarkComputing and the designer forms compile and behave as before.

Tests should pin down the following. ListTypeText holds "7", "01" and "" for those attribute values and is "" on a fresh object, while ListType still maps exactly as before. Validate returns an empty list for a complete reference with a defined list type and no conflicting filters. It returns each message above in the stated order, including the Enum.IsDefined case for a cast value. MappingToNode output for the "7" example is unchanged and contains no attribute for the raw text.

The one design point I will keep watching is the wording of the messages. Callers may show them to users, so they should stay short, specific and stable. Callers must not parse them, and the code here does not encourage that: the list is plain strings, not codes.

@@ -3,8 +3,12 @@
  * and converts it to and from a ComputingDataSource XML element. MappingFromNode reads the element
  * and MappingToNode writes it. Both return null on a null argument or on any exception while
  * mapping. MappingToNode writes the same attribute names that MappingFromNode reads.
+ * Validate lists what is wrong with a reference (missing or padded source or field name, an
+ * unrecognised list type, a null filter group or Filters, or a filter group together with filters)
+ * without changing it. ListTypeText keeps the ListType text exactly as MappingFromNode read it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -35,17 +39,25 @@
       /// 过滤条件
       /// </summary>
       public Filters Filters { get; set; }
+      /// <summary>
+      /// 列表类型原始文本
+      /// The ListType attribute text as MappingFromNode read it, so that Validate can name a value
+      /// such as "7" or "01" that was read as ListType.UnKown. It is not written by MappingToNode.
+      /// </summary>
+      public string ListTypeText { get; private set; }
 
 
 
       /// <summary>
       /// Filters starts as an empty object, so MappingToNode can read Filters.FilterS on a freshly
-      /// built instance.
+      /// built instance. ListTypeText starts empty, as for a reference that was never read from
+      /// XML.
       /// </summary>
       public ComputingDataSource()
       {
           FilterGroupName = string.Empty;
           Filters = new Filters();
+          ListTypeText = string.Empty;
       }
 
 
@@ -85,6 +97,8 @@
                   objectInfo.FilterGroupName = value;
 
                   value = Common.GetNodeAttributes(node, "ListType");
+                  // The text is kept as read (null as an empty string) so Validate can report it.
+                  objectInfo.ListTypeText = value == null ? "" : value;
                   // Only the exact strings "1" to "6" are cast to ListType. Anything else, such as
                   // "7", "01" or an empty value, becomes ListType.UnKown.
                   if (!string.IsNullOrEmpty(value) && (value=="1" || value=="2" || value=="3" || value=="4" || value=="5" || value=="6"))
@@ -114,6 +128,8 @@
       {
           if (xmlDoc != null)
           {
+              // No validation happens here: a reference that Validate would reject is still
+              // written as it stands.
               XmlNode xmlNode = xmlDoc.CreateElement("ComputingDataSource");
               try
               {
@@ -150,6 +166,8 @@
                   
                   XmlAttribute attributListType = xmlDoc.CreateAttribute("ListType");
                   // ListType is written as its number, the form MappingFromNode parses back.
+                  // ListTypeText is not written, so an unrecognised value that was read as
+                  // ListType.UnKown is written back as the number of ListType.UnKown.
                   attributListType.Value = Convert.ToInt16(ListType).ToString();
                   xmlNode.Attributes.Append(attributListType);
               }
@@ -163,6 +181,80 @@
           }
           return null;
       }
+
+      /// <summary>
+      /// 校验计算数据源
+      /// Checks the reference as it stands and returns one message per problem, in a fixed order:
+      /// source name, field name, list type, filter group, filters. An empty list means nothing was
+      /// found. The object is not changed.
+      /// </summary>
+      public List<string> Validate()
+      {
+          List<string> problems = new List<string>();
+
+          // Names are looked up as they stand, so surrounding spaces make the lookup miss.
+          if (SourceName == null || SourceName.Trim().Length == 0)
+          {
+              problems.Add("SourceName is empty.");
+          }
+          else if (SourceName.Trim().Length != SourceName.Length)
+          {
+              problems.Add("SourceName \"" + SourceName + "\" has leading or trailing spaces.");
+          }
+
+          if (FieldName == null || FieldName.Trim().Length == 0)
+          {
+              problems.Add("FieldName is empty.");
+          }
+          else if (FieldName.Trim().Length != FieldName.Length)
+          {
+              problems.Add("FieldName \"" + FieldName + "\" has leading or trailing spaces.");
+          }
+
+          if (ListType == ListType.UnKown)
+          {
+              // ListTypeText tells a missing attribute apart from one with an unrecognised value.
+              if (string.IsNullOrEmpty(ListTypeText))
+              {
+                  problems.Add("ListType is not set.");
+              }
+              else
+              {
+                  problems.Add("ListType value \"" + ListTypeText + "\" is not recognised; only 1 to 6 are accepted.");
+              }
+          }
+          else if (!Enum.IsDefined(typeof(ListType), ListType))
+          {
+              problems.Add("ListType value " + Convert.ToInt16(ListType).ToString() + " is not defined.");
+          }
+
+          if (FilterGroupName == null)
+          {
+              problems.Add("FilterGroupName is null; an empty string means no filter group.");
+          }
+
+          if (Filters == null)
+          {
+              problems.Add("Filters is null; the reference cannot be written to XML.");
+          }
+          else if (Filters.FilterS.Count > 0 && !string.IsNullOrEmpty(FilterGroupName))
+          {
+              // The filter group takes precedence when the value is computed, so the filters
+              // would never be applied.
+              problems.Add("FilterGroupName \"" + FilterGroupName + "\" and " + Filters.FilterS.Count.ToString() + " filter(s) are both set; the filters are ignored while a filter group is used.");
+          }
+
+          return problems;
+      }
+
+      /// <summary>
+      /// 是否有效
+      /// True when Validate finds no problem.
+      /// </summary>
+      public bool IsValid
+      {
+          get { return Validate().Count == 0; }
+      }
   }
 
 }
